The agenda tests cover taking a session but never giving one back. Nothing checks that a session the user signed up to can be removed from the personal agenda, either with the row's own button or from the session's dialog. Nothing checks that the freed time then accepts a session that was refused before, or that the removal survives signing out and back in. Nothing checks that removing one session leaves another on the same day, or another day, alone. Nothing checks that a refused sign-up leaves the session already taken in place. Those paths should be covered before anyone touches agenda saving again.

The tests drive the app through AppSession text commands and check two things: the screen dump, and the agenda JSON stored for the account, which StoredEntries reads under the server lock and filters to dataType 3 entries. Signing up is covered well. SigningUpToASessionStoresItInThePersonalAgendaAndALaterSignInShowsIt takes the panel and the chat, and ASessionOverlappingOneTakenIsRefused checks that overlaps are refused. The reverse direction, cancelling a session once it sits in the personal agenda, only appears in two special setups. One is the seeded "today" day in DeletingAboveTodaysPreviewRowRemovesThatEntry. The other is Carla's meeting screen. Only the seeded one skips an ordinary sign-up made through the event tab, and neither checks what the cancellation frees.

That gap matters because cancelling touches the same stored array that sign-up writes, and it must remove exactly one entry. If the delete used a stale row index, removed by linkedID across days, or left the overlap check looking at a stale copy, a user could lose a session they still want. They could also stay blocked from a session whose conflict they already removed. None of the current tests would notice.

I want to add cases, not rework the existing ones, so every current assertion stays as it is. The first thing I need is a way to sign up from wherever the app currently is. The existing tests spell out "tap textView_EventAg_In", "tap linearLayout_Days[n]", "pick spinner_Arenas m", "tap agendaListView[r]/cancelEventButton" inline each time. The tab tap only works when the event tab is not already shown, which is why OpenAgenda checks app.Screen for the _In view first. I'll add a small static helper next to StoredEntries. It follows the same rule: it taps textView_EventAg_In only when the dump contains it, then picks the day and arena and taps the row's cancelEventButton. It returns the dump, which after a successful sign-up shows the personal tab on that session's day, as the sign-up test's own assertions show. The helper uses only app.Screen and app.Run, which OpenAgenda already uses, plus string interpolation.

I could make OpenAgenda take day and arena parameters instead. But OpenAgenda also selects the tab and returns the first day, and callers depend on that. Folding sign-up into it would blur two jobs, so a separate helper is cleaner.

Row positions come from what the existing tests establish. On the event tab, day 0 and arena 0 have the keynote, session 101, at row 1 and the panel, session 102, at row 2. Day 0 on arena 1 has Room B's workshop at row 1. Day 1 on arena 1 has the chat at row 1. On the personal tab for Ana's day 0, row 2 is the free slot that starts the day. Once the keynote is taken, row 4 is the free slot after it, so the keynote itself is row 3. Likewise, an event placed in that first free slot lands at row 3, as the Lunch with team case shows. So the panel, once taken alone, should sit at row 3 too.

The first new case, CancellingATakenSessionFreesItsTimeForAnOverlappingOne, takes the keynote (09:30-10:30). It checks that the workshop (10:00-11:30) is refused through its detail dialog's assistButton, exactly as the overlap test does. Then it cancels the keynote from personal row 3 with cancelEventButton. Today that last step has no coverage at all. After it, "snackbar: Event deleted" must appear and StoredEntries for day 0 must be empty. Retrying the workshop must then give "snackbar: Event added" and store a single entry with timeFrom "10:00:00" and timeTo "11:30:00", the hh:mm:ss form the sign-up test already checks. For example, with the keynote stored, the workshop attempt yields the refusal snackbar and one stored entry, linkedID 101. After the cancel and the retry, the same command yields "Event added" and one stored entry with the workshop's times.

The second case, ACancelledSessionStaysGoneAfterALaterSignIn, takes the panel on day 0 and the chat on day 1. It then opens the panel's dialog from personal row 3 and uses deleteButton. This is the other removal path, already used for the seeded session in the preview-row test. The stored day 0 must become empty, while day 1 still holds an entry from 12:00:00, the chat's start as its detail dialog shows. After "menu logout" and a new sign-in, the personal tab must still show its title. Day 0 must still be empty in storage, and day 1 must still list "Chat: starting up". That pins down that removal is saved to the backend, not only to the screen.

The third case, CancellingOneOfTwoSessionsOnADayKeepsTheOther, takes the keynote and the panel, which do not overlap. It asserts two dataType 3 entries on day 0, then cancels personal row 3, the keynote. The screen must still show the panel's title, and the stored day must hold exactly one entry with linkedID 102. Under a delete that cleared the day, or removed the wrong index, this would fail. Storage would then show zero entries, or one entry with linkedID 101.

I deliberately avoid asserting that a removed title is absent from the dump. The dump might still contain the event tab's list while the personal tab is shown, and the keynote and panel titles live there too. The stored JSON is the unambiguous witness, so the absence checks go through StoredEntries. The presence checks, such as the panel title after cancelling the keynote, are safe either way.

The existing overlap test gets one sharper check at its end. After the panel is refused because of Coffee, the test already asserts that no entry links to 102. It does not assert that the keynote, taken first, is still stored. I'll add an assertion that some day 0 entry still has linkedID 101, so a refusal that also cancelled the session already taken cannot pass. The cast to int on linkedID is already applied to every entry there, Coffee included, by the existing DoesNotContain. The new check therefore adds no new risk of a null cast.

The class summary says the jobs cover signing up to a session. I'll widen it to mention cancelling one, so the doc comment stays true. The file header still holds: every new test opens its own session in a using block and signs in first.

The edge cases worth pinning down are these. Cancelling through the row button and through the dialog must both work. Removal on day 0 must not disturb day 1. Removing one of two sessions on a day must keep the other. The overlap check must be re-evaluated after a removal, not cached from the earlier refusal. Each one maps to an assertion in the new cases.

Nothing in the app or the backend changes, and no existing command or assertion is loosened. The helper is private to the class, and the new tests use only commands and views the file already exercises: cancelEventButton, deleteButton, assistButton, calendarLayout, linearLayout_Days, spinner_Arenas, and menu logout.

@@ -21,7 +21,7 @@
 
 namespace Tests
 {
-    /// <summary>Jobs 14–16: the event agenda, signing up to a session, the personal agenda.</summary>
+    /// <summary>Jobs 14–16: the event agenda, signing up to a session and cancelling it, the personal agenda.</summary>
     public class AgendaTests
     {
         /// <summary>Opens the Agenda page on the given tab, first day and first arena (the app keeps them between sessions).</summary>
@@ -47,6 +47,16 @@
                     .Where(e => (int)e["dataType"] == 3).ToArray();
         }
 
+        /// <summary>Signs up to the session in the given row of a day and arena on the event tab.</summary>
+        static string SignUp(AppSession app, int day, int arena, int row)
+        {
+            // Like OpenAgenda, the tab switch is tapped only when the event tab is not the one
+            // shown; the returned dump shows the personal tab on the session's day.
+            if (app.Screen.Contains("textView_EventAg_In"))
+                app.Run("tap textView_EventAg_In");
+            return app.Run($"tap linearLayout_Days[{day}]", $"pick spinner_Arenas {arena}", $"tap agendaListView[{row}]/cancelEventButton");
+        }
+
         [Fact]
         public void EventTabListsTheArenaSessionsOfADayAndARowOpensItsDetail()
         {
@@ -137,6 +147,31 @@
         }
 
         [Fact]
+        public void ACancelledSessionStaysGoneAfterALaterSignIn()
+        {
+            using var app = new AppSession();
+            app.SignIn("ana@example.com", "ana123");
+            OpenAgenda(app, false);
+            // The panel on day 0 and the chat on day 1, the second arena's row 1.
+            SignUp(app, 0, 0, 2);
+            Assert.Contains("\"Chat: starting up\"", SignUp(app, 1, 1, 1));
+
+            // Row 3 of personal day 0 is the panel; its dialog's deleteButton cancels it, and day 1
+            // keeps the chat (12:00-13:00).
+            var screen = app.Run("tap calendarLayout[0]", "tap agendaListView[3]", "tap deleteButton");
+            Assert.Contains("snackbar: Event deleted", screen);
+            Assert.Empty(StoredEntries(app, "ana@example.com", 0));
+            Assert.Contains(StoredEntries(app, "ana@example.com", 1), e => (string)e["timeFrom"] == "12:00:00");
+
+            // A fresh sign-in reads the saved agenda: day 0 stays empty and day 1 still lists the chat.
+            app.Run("menu logout");
+            app.SignIn("ana@example.com", "ana123");
+            Assert.Matches("textView_PersonalAg_Title +TextView", OpenAgenda(app, true));
+            Assert.Empty(StoredEntries(app, "ana@example.com", 0));
+            Assert.Contains("\"Chat: starting up\"", app.Run("tap calendarLayout[1]"));
+        }
+
+        [Fact]
         public void ASessionOverlappingOneTakenIsRefused()
         {
             using var app = new AppSession();
@@ -161,6 +196,51 @@
             screen = app.Run("tap textView_EventAg_In", "pick spinner_Arenas 0", "tap agendaListView[2]/cancelEventButton");
             Assert.Contains("snackbar: You have events in your personal agenda at the Selected Time", screen);
             Assert.DoesNotContain(StoredEntries(app, "ana@example.com", 0), e => (int)e["linkedID"] == 102);
+            // The refusal cancels nothing: the keynote taken first is still stored.
+            Assert.Contains(StoredEntries(app, "ana@example.com", 0), e => (int)e["linkedID"] == 101);
+        }
+
+        [Fact]
+        public void CancellingATakenSessionFreesItsTimeForAnOverlappingOne()
+        {
+            using var app = new AppSession();
+            app.SignIn("ana@example.com", "ana123");
+            OpenAgenda(app, false);
+            // The keynote (09:30-10:30) is taken first, so Room B's workshop (10:00-11:30) is refused.
+            SignUp(app, 0, 0, 1);
+            Assert.Contains("snackbar: You have events in your personal agenda at the Selected Time",
+                app.Run("tap textView_EventAg_In", "pick spinner_Arenas 1", "tap agendaListView[1]", "tap assistButton"));
+
+            // Row 3 of the personal day is the keynote, between the free slots before and after it;
+            // its row button cancels it and empties the stored day.
+            var screen = app.Run("tap textView_PersonalAg_In", "tap calendarLayout[0]", "tap agendaListView[3]/cancelEventButton");
+            Assert.Contains("snackbar: Event deleted", screen);
+            Assert.Empty(StoredEntries(app, "ana@example.com", 0));
+
+            // With the keynote gone the workshop fits, and it is stored with its own times.
+            screen = app.Run("tap textView_EventAg_In", "pick spinner_Arenas 1", "tap agendaListView[1]", "tap assistButton");
+            Assert.Contains("snackbar: Event added", screen);
+            var stored = Assert.Single(StoredEntries(app, "ana@example.com", 0));
+            Assert.Equal(("10:00:00", "11:30:00"), ((string)stored["timeFrom"], (string)stored["timeTo"]));
+        }
+
+        [Fact]
+        public void CancellingOneOfTwoSessionsOnADayKeepsTheOther()
+        {
+            using var app = new AppSession();
+            app.SignIn("ana@example.com", "ana123");
+            OpenAgenda(app, false);
+            // The keynote (09:30-10:30) and the panel (11:00-12:00) do not overlap, so both are taken.
+            SignUp(app, 0, 0, 1);
+            Assert.Contains("\"Panel: the future of events\"", SignUp(app, 0, 0, 2));
+            Assert.Equal(2, StoredEntries(app, "ana@example.com", 0).Length);
+
+            // Row 3 of the personal day is the keynote; cancelling it leaves the panel shown and
+            // stored as the day's only session.
+            var screen = app.Run("tap agendaListView[3]/cancelEventButton");
+            Assert.Contains("snackbar: Event deleted", screen);
+            Assert.Contains("\"Panel: the future of events\"", screen);
+            Assert.Equal(102, (int)Assert.Single(StoredEntries(app, "ana@example.com", 0))["linkedID"]);
         }
 
         [Fact]
